Make registering a device take effect as a whole or not at all. Today, if the cloud accepts a device but no IoT hub gets assigned, the call throws, yet the new identity has already replaced the earlier one and sits beside the earlier hub in storage. Resetting the registration while another is still running can also bring erased data back. A failed attempt should leave the earlier registration and its saved values untouched and release what it held. A registration overtaken by a reset should store nothing and end as cancelled. Successful registrations should return and save what they do now.

Registration here has two steps, and the state is published between them. RegisterAsync waits for RegisterApplicationDeviceAsync, saves the tenant id and device id, disposes the old registrant and installs the new one. Only then does it ask the provisioning service for a hub, and the hub is saved last. Everything after the first save can still fail, either because CreateDeviceRegistration throws or because AssignedHub comes back null.

The cost shows when an earlier registration exists. Suppose storage holds tenant t-1, device dev-1 and hub-1, and a new attempt obtains t-2 and dev-2 but no hub. Under the present lines the caller gets the InvalidOperationException, while storage reads t-2, dev-2 and hub-1. The current registrant is dev-2, and the registrant for dev-1 has been disposed. That combination never belonged together, and the caller has no way back to the earlier state short of registering again.

ConnectIoTAsync makes this more than cosmetic. Its only guard is that a registrant is held, so after such a failure it goes ahead and hands the database to the DeviceClientInitializer. The initializer probably reads the saved hub from there, in which case a new identity would be tried against the hub of the old one. IsLensRegistered also looks only at the device key, so it can report true straight after a Register call has thrown.

The second gap is the overlap with DisconnectIoTAsync(true). If it runs while the first step is pending, it erases the keys, and then the registration resumes and stores all of its own. If it runs while provisioning is pending, the result is stranger: the tenant id and the registrant are gone, and then hub-2 is written, leaving a saved hub with no registrant behind it. Someone who asked for the registration to be dropped gets part or all of one back.

The remedy for both is to publish once, at the end. I run the cloud registration, then the provisioning, and only when both results are in hand do I save the three keys and swap the registrant. With the same example, the failed attempt still throws the same exception with the same text, but storage still reads t-1, dev-1 and hub-1 and the dev-1 registrant is still current. When the hub does arrive as hub-2, the three values saved are t-2, dev-2 and hub-2, written in the same order as today, and hub-2 is returned.

I consider the smaller fix of deleting the saved hub before provisioning. It would remove the mismatched pair, but it would also throw away a working registration because a replacement did not go through. I also consider saving early and restoring the old values on failure. That needs the old values read first and a second set of writes on the error path, and the old registrant would have to be kept alive anyway. Waiting to publish needs none of that.

For the overlap with a reset, the obvious candidate is a semaphore held for the whole of each operation. I do not want it. A reset would have to wait for two network calls to finish, and a FailedToConnect handler that waits for DisconnectIoTAsync while the registration waits for that handler could hang. Instead a plain lock covers only the synchronous part where keys and registrant change together, and a counter tells a registration whether an erasure has happened since it began.

The counter is read once when RegisterAsync starts and compared inside the lock just before saving. If it differs, the registration throws OperationCanceledException and stores nothing. That type fits because the work was abandoned on request rather than failed, and callers that pass a token probably deal with it already. DisconnectIoTAsync raises the counter in the same locked section that deletes the keys, after the client reset, so if ResetAsync throws, nothing is erased and no registration is abandoned. Passing false leaves the counter alone, and a running registration completes as before.

Two registrations that overlap each other still behave as last to finish wins, and I do not turn the earlier one into an error. What improves is that the winner writes its tenant, device and hub in one locked section, so a slower call can no longer leave its hub beside the identity of another.

Disposal needs care. Today a new registrant whose first step throws is simply dropped without being disposed. Since a failed attempt no longer becomes current, the catch block disposes it and rethrows the same exception. The replaced registrant is disposed after the try block, once the new one is installed. If that disposal were inside the try and threw, the catch would dispose the registrant that had just become current. In the reset path, too, I clear the field under the lock and dispose afterwards.

There are consequences a caller can notice. After a failed provisioning, DeviceId and IsLensRegistered describe the earlier registration, or none, instead of the failed one. ConnectIoTAsync can therefore no longer be used to limp on after a Register call that threw; the caller registers again. For an end user, the retry is given the tenant id from the last completed registration, which is the same input the failed attempt had. I still have to check that the registrant copes with being repeated in that way.

Some limits remain. If the database itself fails between two of the saves, the stored keys can still be mixed, because only single Save calls are used here and nothing groups them. The service is also registered as transient, so the lock and counter protect one instance, not several sharing a database. The device id key survives a reset today, and I leave it that way because other code may rely on it. It also has to be checked that the provisioning service does not read the device id back from storage, since that value is now written later.

The constructor and the public signatures stay as they are, so the transient registration of LensMessager as ILensMessager needs nothing. The handler on Failed is still attached before the first step, so messages from the registrant reach FailedToConnect with the same error code. The comments that describe a hub failure happening after the identity is stored become false, and they change together with the code.

Tests should start from a completed registration and make provisioning fail in both ways, by throwing and by a null AssignedHub, then check the three keys, DeviceId and IsLensRegistered against their earlier values. Another pair should hold the registration open in each step, call DisconnectIoTAsync(true), let the step finish, and expect OperationCanceledException with no tenant id or hub saved. The same setup with false should complete normally. A plain success should pin the three saved values and the returned hub.

@@ -1,8 +1,8 @@
 /*
  * Turns one of four kinds of registrant into a device identity in the Lens cloud, then registers
  * that identity with the IoT provisioning service and stores the assigned hub. Each public
- * Register method builds the matching registrant and passes it to RegisterAsync, which keeps it as
- * the current registration. ConnectIoTAsync needs that stored registrant and throws without it.
+ * Register method builds the matching registrant and passes it to RegisterAsync, which makes it
+ * the current registration once it has a hub. ConnectIoTAsync throws without such a registrant.
  * DisconnectIoTAsync always resets the device client and can also drop the registration and its
  * saved keys. Failures from registrants and the client initializer are forwarded through the
  * FailedToConnect event with distinct error codes.
@@ -35,9 +35,19 @@
     IProtectedStorage protectedStorage) : ILensMessager
 {
     /// <summary>
-    /// Null until a registration has succeeded, and null again after DisconnectIoTAsync(true).
+    /// Held while the registrant and the saved keys change together, never across an await.
+    /// </summary>
+    private readonly object registrationLock = new();
+
+    /// <summary>
+    /// Null until a registration has been given its hub, and null again after DisconnectIoTAsync(true).
     /// </summary>
     private ApplicationDeviceRegistrant? registrant;
+
+    /// <summary>
+    /// Counts the erasures, so that a registration can tell whether one happened since it began.
+    /// </summary>
+    private int resetCount;
 
     /// <summary>
     /// Empty string when no registrant is held.
@@ -50,6 +60,7 @@
 
     /// <summary>
     /// Depends on a non-empty DeviceKey, not just on a registrant existing.
+    /// A registration that is still under way or has failed does not count.
     /// </summary>
     public bool IsLensRegistered => !string.IsNullOrEmpty(this.registrant?.DeviceKey);
 
@@ -58,7 +69,7 @@
             systemInformation, cancellationToken);
 
     /// <summary>
-    /// The tenant id saved by an earlier registration is read from the database and passed to the
+    /// The tenant id saved by the last completed registration is read from the database and passed to the
     /// new registrant.
     /// </summary>
     public Task<string> RegisterEndUserWithLensAsync(string userJWT, SystemInformationData systemInformation, CancellationToken cancellationToken)
@@ -75,7 +86,7 @@
 
     public async Task ConnectIoTAsync(CancellationToken cancellationToken)
     {
-        // Must follow a successful Register call in the same instance.
+        // Must follow a Register call in the same instance that completed, hub assignment included.
         var registered = this.registrant ?? throw new InvalidOperationException("The application is not registered with Lens");
         var initializer = new DeviceClientInitializer(loggerFactory.CreateLogger<DeviceClientInitializer>(), deviceRegistration, lensDeviceClient, database);
         initializer.Failed += message => this.FailedToConnect?.Invoke(message, ErrorCode.InitializingDeviceClientFailed);
@@ -88,41 +99,74 @@
     public async Task DisconnectIoTAsync(bool resetRegistrationWithLens)
     {
         // The device client is reset in both cases, and the flag only decides whether stored
-        // registration data is erased.
+        // registration data is erased and a registration still under way is abandoned.
         await lensDeviceClient.ResetAsync();
         if (resetRegistrationWithLens)
         {
-            database.Delete(Keys.AssignedHub);
-            database.Delete(Keys.TenantId);
-            this.registrant?.Dispose();
-            this.registrant = null;
+            ApplicationDeviceRegistrant? erased;
+            lock (this.registrationLock)
+            {
+                // Keeps a registration that began earlier from bringing the erased data back.
+                this.resetCount++;
+                database.Delete(Keys.AssignedHub);
+                database.Delete(Keys.TenantId);
+                erased = this.registrant;
+                this.registrant = null;
+            }
+
+            erased?.Dispose();
         }
     }
 
     /// <summary>
     /// The handler is attached before registering, so failures raised during
-    /// RegisterApplicationDeviceAsync reach FailedToConnect. If that call throws, the previous
-    /// registrant and saved keys stay as they were.
+    /// RegisterApplicationDeviceAsync reach FailedToConnect. If either step throws, the new
+    /// registrant is disposed, and the previous registrant and saved keys stay as they were.
     /// </summary>
     private async Task<string> RegisterAsync(ApplicationDeviceRegistrant newRegistrant, SystemInformationData systemInformation, CancellationToken cancellationToken)
     {
-        newRegistrant.Failed += message => this.FailedToConnect?.Invoke(message, ErrorCode.RegisteringApplicationDeviceFailed);
-        newRegistrant.SetSystemInformation(systemInformation);
-        string tenantId = await newRegistrant.RegisterApplicationDeviceAsync(cancellationToken);
-        database.Save(Keys.TenantId, tenantId);
-        database.Save(Keys.DeviceId, newRegistrant.DeviceId);
-        // The old registrant is disposed only after the new one has registered, and before the IoT
-        // provisioning step.
-        this.registrant?.Dispose();
-        this.registrant = newRegistrant;
+        int resetCountAtStart = Volatile.Read(ref this.resetCount);
+        ApplicationDeviceRegistrant? replaced;
+        string assignedHub;
+        try
+        {
+            newRegistrant.Failed += message => this.FailedToConnect?.Invoke(message, ErrorCode.RegisteringApplicationDeviceFailed);
+            newRegistrant.SetSystemInformation(systemInformation);
+            string tenantId = await newRegistrant.RegisterApplicationDeviceAsync(cancellationToken);
+            assignedHub = await this.ProvisionAsync(newRegistrant);
+            lock (this.registrationLock)
+            {
+                if (this.resetCount != resetCountAtStart)
+                {
+                    throw new OperationCanceledException("The registration was abandoned because the stored registration was erased meanwhile");
+                }
 
+                database.Save(Keys.TenantId, tenantId);
+                database.Save(Keys.DeviceId, newRegistrant.DeviceId);
+                database.Save(Keys.AssignedHub, assignedHub);
+                replaced = this.registrant;
+                this.registrant = newRegistrant;
+            }
+        }
+        catch
+        {
+            newRegistrant.Dispose();
+            throw;
+        }
+
+        // Outside the try block, because the new registrant is already in use here.
+        replaced?.Dispose();
+        return assignedHub;
+    }
+
+    /// <summary>
+    /// Registers the identity at the provisioning service and returns its hub, storing nothing.
+    /// </summary>
+    private async Task<string> ProvisionAsync(ApplicationDeviceRegistrant newRegistrant)
+    {
         // The device key serves as both primary and secondary key.
         using var securityProvider = new SecurityProviderSymmetricKey(newRegistrant.DeviceId, newRegistrant.DeviceKey, newRegistrant.DeviceKey);
         var registration = await deviceRegistration.CreateDeviceRegistration(newRegistrant.IdScope, securityProvider);
-        // A registration without an assigned hub throws after the new registrant, tenant id and
-        // device id have already been stored.
-        string assignedHub = registration.AssignedHub ?? throw new InvalidOperationException($"No IoT hub was assigned to {newRegistrant.DeviceId}");
-        database.Save(Keys.AssignedHub, assignedHub);
-        return assignedHub;
+        return registration.AssignedHub ?? throw new InvalidOperationException($"No IoT hub was assigned to {newRegistrant.DeviceId}");
     }
 }
